The backtalk tutorial window can end up open with nothing in it. Asking it to show a step that has no panel, which includes kNone and a kDone left without one, opens the window anyway or leaves it open, so the player sees an empty window. The same happens when one panel is set up for several steps: it appears only for the last of them and the others come up blank. A step without a panel should become current with the window closed, and a shared panel should appear for every step it belongs to.

ShowStep does three things today: it stores the step, calls ShowPanel, and opens the window if WindowManager says it is not open. Nothing connects the second and third. ShowPanel returns void, so ShowStep never learns whether anything became visible, and opens the window regardless. The class comment says outright that a missing or empty entry in m_steps shows nothing, so a step without a panel is an accepted state, yet it still produces an open window.

The most natural way to meet this is the end of the tutorial. The class comment says the tutorial runs until it reaches kDone. If no panel is set up for kDone, showing that step switches every other panel off and then finds the window already open, so it does nothing more. The player is left with an empty window until something else calls EndStep. Showing kNone is similar: the condition in ShowPanel rules out every panel for it, but the window opens if it was closed.

There is a second route to the same blank window inside the loop. It walks m_steps in order and gives each entry its own SetActive call, true only where the index equals the step's number. If one GameObject stands at indices 1 and 2 and the step's number is 1, index 1 switches it on and index 2 immediately switches it off again. For the step numbered 2 the order happens to work: off at index 1, on at index 2. So a shared panel is visible only for the last step that lists it, and the window is open and blank for the earlier ones.

Both cases come down to one rule: the window should be open when the step has a panel on screen and closed when it has none. I let ShowPanel report whether it showed a panel, and let ShowStep pass that answer to one small helper that opens or closes the window as needed. For that answer to be honest, the loop has to stop undoing its own work, so the shared panel belongs to the same fix. ShowPanel now looks up the step's panel first, hides every entry that is a different object, and switches the step's panel on last.

With the shared example and step number 1, the lookup gives the object at index 1. At index 2 the loop meets the same object and leaves it alone, then the panel is activated and ShowPanel returns true, so the window opens with its content. Now take an array of length 3 and a step whose number is 3. Today no index matches, all three entries are switched off, and the window opens if it was closed. After the change the lookup finds the index past the end, gives null, ShowPanel returns false, and the window closes if it was open or stays closed.

I considered simply testing for kNone and kDone in ShowStep. That would be shorter, but it would close the window on a kDone panel that someone has deliberately set up, and it would miss an empty entry in the middle of the array. Asking whether a panel exists covers all of these without giving any step a special meaning beyond kNone, which already never shows one. I also considered hiding everything and then showing the one panel. That would switch an already visible shared panel off and on when moving between its steps, which could restart whatever runs when it is enabled, so I skip the object instead.

The step itself must still be recorded when there is no panel. ShowStep keeps assigning m_currentStep first, so code that reads the current step sees the same value as before. EndStep keeps its meaning too: it hides the panels and closes the window only if it is open, now through the shared helper. A caller that shows kDone and then calls EndStep is therefore still fine, because the second close finds nothing to do. If m_steps is null, ShowPanel returns false and the window stays closed, which suits a window with no panels at all.

One consequence is that a step without a panel between two steps that have one now closes the window and opens it again. That follows from the rule and is better than an empty frame, but whether the closing has an animation that would overlap the next opening still has to be checked. The same goes for m_text: if that label probably sits inside the panels, nothing is lost, but if it lies outside them, a step with text and no panel would no longer show it. UIManager fetches this window by type and name, and neither changes.

A test should pin down that showing a step with a panel opens the window with only that panel active, that a step with a null entry or a number past the array closes an open window while still becoming current, and that kNone does not open a closed one. It should also put one object under two steps and check that it is active for both, including when moving from the first to the second. A kDone with its own panel should keep the window open.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The backtalk tutorial window (also T_7A847831): it walks the player through the first duel one step at a
 /// time. Each step of eBTTutorialStep shows its own panel (m_steps, indexed by the step's number; a missing
-/// or empty entry shows nothing). The tutorial runs from the first shown step until it reaches kDone, and
-/// Restart puts it back to kNone.
+/// or empty entry shows nothing). A step without a panel is still made current, but the window is closed for
+/// it rather than left open with nothing in it. The tutorial runs from the first shown step until it reaches
+/// kDone, and Restart puts it back to kNone.
 /// </summary>
 public class BTTutorialWindow : Window
 {
@@ -16,6 +17,9 @@
     /// </summary>
     public static float s_tutorialStartValue = float.NaN;
 
+    /// <summary>
+    /// The panels by step number. The same panel may stand under several steps; it is shown for each of them.
+    /// </summary>
     public GameObject[] m_steps;
     public UILabel m_text;
 
@@ -31,13 +35,14 @@
         get { return m_currentStep != eBTTutorialStep.kNone && m_currentStep != eBTTutorialStep.kDone; }
     }
 
-    /// <summary>Makes the step current and shows its panel, opening the window.</summary>
+    /// <summary>
+    /// Makes the step current and shows its panel, opening the window; a step without a panel closes it.
+    /// </summary>
     public void ShowStep(eBTTutorialStep step)
     {
         m_currentStep = step;
-        ShowPanel(step);
-        if (!WindowManager.Singleton.IsWindowOpen(this))
-            OpenWindow(false);
+        bool panelShown = ShowPanel(step);
+        SetWindowOpen(panelShown);
     }
 
     /// <summary>Shows the step after the current one; past kDone there is none.</summary>
@@ -51,8 +56,7 @@
     public void EndStep()
     {
         ShowPanel(eBTTutorialStep.kNone);
-        if (WindowManager.Singleton.IsWindowOpen(this))
-            CloseWindow();
+        SetWindowOpen(false);
     }
 
     /// <summary>Back to before the first step, with nothing shown.</summary>
@@ -75,14 +79,40 @@
         ShowPanel(eBTTutorialStep.kNone);
     }
 
-    private void ShowPanel(eBTTutorialStep step)
+    /// <summary>Opens or closes the window, unless it is that way already.</summary>
+    private void SetWindowOpen(bool open)
+    {
+        bool isOpen = WindowManager.Singleton.IsWindowOpen(this);
+        if (open && !isOpen)
+            OpenWindow(false);
+        else if (!open && isOpen)
+            CloseWindow();
+    }
+
+    /// <summary>The step's entry in m_steps; null when there is none, and always for kNone.</summary>
+    private GameObject GetPanel(eBTTutorialStep step)
+    {
+        int index = (int)step;
+        if (step == eBTTutorialStep.kNone || index < 0 || index >= m_steps.Length)
+            return null;
+        return m_steps[index];
+    }
+
+    /// <summary>Shows the step's panel and hides all others; false when the step has no panel.</summary>
+    private bool ShowPanel(eBTTutorialStep step)
     {
         if (m_steps == null)
-            return;
+            return false;
+        GameObject panel = GetPanel(step);
         for (int i = 0; i < m_steps.Length; i++)
         {
-            if (m_steps[i] != null)
-                m_steps[i].SetActive(i == (int)step && step != eBTTutorialStep.kNone);
+            // The step's own panel may stand under other steps too and must not be hidden there.
+            if (m_steps[i] != null && m_steps[i] != panel)
+                m_steps[i].SetActive(false);
         }
+        if (panel == null)
+            return false;
+        panel.SetActive(true);
+        return true;
     }
 }
